A journal entry's species and photo lists can only be swapped out whole if a bound view is to stay current. Adding or removing one sighting or photo on the existing list changes the drake, hen and species totals and the summary text, but nothing tells the view. It keeps showing stale figures until the whole list is reassigned. Callers need a supported way to add and remove single species entries and photos with the right change notifications. They also need a way to announce the totals after editing an entry in place. Serialization and existing setters must stay unchanged.

The log exposes its species entries and photos as plain List properties. Their setters compare by reference. When a different list, or null, is assigned, the LogLogSpecies setter announces TotalDrakes, LoggedSpeciesDisplay, TotalHens, TotalLoggedSpecies and then LogLogSpecies itself. The LogLogPhotos setter announces LoggedSpeciesDisplay and then LogLogPhotos. The comment in the species setter already admits the gap. Add or Remove on the current list changes all three totals and the display text but raises none of these notifications. The computed members are evaluated on every read, so the values are right when someone asks. A binding never asks again, though, because nobody tells it to.

The only way a caller can refresh a view today is to build a new list holding the old entries plus or minus one and assign it. That allocates a copy for every single change. It is easy to forget, and the behaviour depends on the reference check in the setter, which most callers will not think about. It also gives no way to refresh after an entry's own drake or hen counts change, because that touches neither list reference.

The feature I want is a small set of members on the log itself. There are add and remove helpers for species entries and for photos. There are also two public methods that raise exactly the notifications tied to each list. Callers that mutate the lists or their entries in place can then say so. The dependency knowledge already lives in this class, in the setters. Keeping it here means a caller never has to know which computed members read which list.

I do not want to switch the properties to an observable collection type. The lists are part of the XML shape the service exchanges. The inheriting add-log model also copies them straight across with plain assignments such as LogLogSpecies = log.LogLogSpecies. Changing the property type would alter a public signature and risk the serialized form. Subscribing to collection events would also mean handling subscription and unsubscription inside every setter, which is far more machinery than this need.

To keep the dependency list in one place, I move the four species-dependent notifications out of the setter into the new species notify method, in the same order: TotalDrakes, LoggedSpeciesDisplay, TotalHens, TotalLoggedSpecies. The setter then calls it and still announces LogLogSpecies last. A subscriber therefore sees exactly the sequence it sees today when a list is assigned. The photo setter gets the same treatment with its single dependent, LoggedSpeciesDisplay. The comment that says a new computed member needs a line added "here" becomes false, so it has to point at the notify method instead. The setter comment about in-place Add and Remove should name the helpers and the notify method as the supported routes.

Adding to a null list is the main edge case. The setters accept null and the computed members guard against it, so a log can legitimately hold a null list. In that case the add helper assigns a new one-element list through the property setter and returns. The setter then does the full announcement, including the list property itself, since its reference really changed. When the list already exists, the helper adds in place and announces only the dependents. I leave LogLogSpecies or LogLogPhotos out of that announcement on purpose. The reference is unchanged, and announcing it would suggest a replacement that did not happen.

A null entry is refused with ArgumentNullException. For species this matters: TotalDrakes, TotalHens and TotalLoggedSpecies sum x.TotalDrakes, x.TotalHens and x.Total over the entries. A null entry would turn every later read of the totals and the display text into a NullReferenceException. For photos, the display only reads Count, so a null would not crash anything. An empty photo slot still means nothing, and refusing it in both helpers keeps them consistent. The System namespace is already imported, so the exception type needs no new using.

The remove helpers return bool. When the list is null, or List.Remove reports that the entry was not there, nothing changed. The helper returns false and stays silent, matching the setters' habit of returning early when the value is unchanged. Only a real removal raises the dependents and returns true. Because List.Remove matches by the entries' own equality, removing an entry works on whatever equality the species and photo types define, which is probably reference equality.

Here is the first example. A new log has empty lists, a null LogLocation and state 0. Its LoggedSpeciesDisplay reads "0 birds – 0 photos". Today a caller runs log.LogLogSpecies.Add on an entry with 2 drakes and 1 hen. A fresh read of the display then yields "3 birds (2D / 1H) – 0 photos", after TrimEnd removes the trailing " | " left by the null location. No notification fires, so a bound label still shows "0 birds – 0 photos". Through the new add helper, the same call raises TotalDrakes, LoggedSpeciesDisplay, TotalHens and TotalLoggedSpecies, and the label moves to the new text.

Here is the second example. A log whose LogLogPhotos was set to null shows "0 photos" in its display, because the count falls back to 0. Adding a photo through the helper builds a one-element list through the setter. That announces LoggedSpeciesDisplay and LogLogPhotos, and the display now ends in "– 1 photo". Removing that photo afterwards returns true and raises LoggedSpeciesDisplay. Removing it a second time returns false and raises nothing.

Existing behaviour is unchanged. The setters still compare the same way and announce the same names in the same order. The computed members are untouched. The field initializers still start both lists empty. The new members are methods, not properties, so XmlSerializer ignores them and the exchanged XML keeps its shape. The add-log model's copy lines keep compiling and behaving as before. The one new surface is the set of public method names, which could clash if ModelBase already defined members with those names. That is unlikely, but it still has to be checked.

Tests should pin down several things. The species add helper on an existing list should raise exactly the four dependent names, in order, and not LogLogSpecies. On a null list it should raise the four plus LogLogSpecies, and leave a one-element list. The remove helpers should return false with no notifications for a missing entry or a null list. Both add helpers should throw ArgumentNullException for null. A test should also record the setter's notification sequence after the refactor and compare it with today's.

I also update the class header and the list field comment. The header should say that the helpers keep bindings current and that in-place edits can be announced explicitly. The field comment should say that the add helpers replace a null list with a fresh one, so neither description contradicts the new members.

@@ -3,7 +3,9 @@
  * IDs, notes, a harvest total, a public-display flag, species and photo lists, and a fault slot.
  * Each setter stores only changed values. It raises notifications both for itself and for the
  * computed members that read it, so a bound view refreshes the totals, the location flag and the
- * summary text when their inputs are replaced. The computed members TotalDrakes, TotalHens,
+ * summary text when their inputs are replaced. Species entries and photos added or removed through
+ * the log's own helpers raise the same notifications, and callers that change the lists or their
+ * entries in place can announce them explicitly. The computed members TotalDrakes, TotalHens,
  * TotalLoggedSpecies, LocationIsNull and LoggedSpeciesDisplay are worked out on each read and
  * never stored.
  */
@@ -82,7 +84,8 @@
 
         /// <summary>
         /// Both lists start empty, so a new Log reads 0 drakes, 0 hens and "0 birds – 0 photos".
-        /// The setters still accept null, which the computed members guard against.
+        /// The setters still accept null, which the computed members guard against, and the add
+        /// helpers replace a null list with a new one holding the added entry.
         /// </summary>
         private List<LogSpecies> logLogSpeciesField = new List<LogSpecies>();
 
@@ -366,17 +369,15 @@
             }
             set
             {
-                // The list compares by reference. Add or Remove on the current list changes all
-                // three totals and the display text but raises none of these notifications; only
-                // assigning a different list, or null, does.
+                // The list compares by reference. Add or Remove called directly on the current
+                // list changes all three totals and the display text but raises none of these
+                // notifications; AddLogSpecies and RemoveLogSpecies do, and NotifyLogSpeciesChanged
+                // announces them after any other in-place change.
                 if (object.Equals(this.logLogSpeciesField, value)) return;
                 this.logLogSpeciesField = value;
-                // Every computed member that reads LogLogSpecies is announced here, so a new
-                // member that reads it needs a line added.
-                NotifyPropertyChanged(x => x.TotalDrakes);
-                NotifyPropertyChanged(x => x.LoggedSpeciesDisplay);
-                NotifyPropertyChanged(x => x.TotalHens);
-                NotifyPropertyChanged(x => x.TotalLoggedSpecies);
+                // NotifyLogSpeciesChanged announces every computed member that reads
+                // LogLogSpecies, so a new member that reads it needs a line added there.
+                NotifyLogSpeciesChanged();
                 NotifyPropertyChanged(x => x.LogLogSpecies);
             }
         }
@@ -391,10 +392,10 @@
             set
             {
                 // Of the computed members, only the display text depends on photos, so it is the
-                // one dependent announced.
+                // one dependent announced, through NotifyLogPhotosChanged.
                 if (object.Equals(this.logLogPhotosField, value)) return;
                 this.logLogPhotosField = value;
-                NotifyPropertyChanged(x => x.LoggedSpeciesDisplay);
+                NotifyLogPhotosChanged();
                 NotifyPropertyChanged(x => x.LogLogPhotos);
             }
         }
@@ -518,5 +519,95 @@
                 return $"{displayBirds} – {displayPhotos} | {LogLocation}".TrimEnd(new[] { '|', ' ' });
             }
         }
+
+        /// <summary>
+        /// Adds a species entry and announces the totals and display text that read the list.
+        /// </summary>
+        /// <param name="species">The entry to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="species"/> is null.</exception>
+        public void AddLogSpecies(LogSpecies species)
+        {
+            // A null entry would make the totals throw when they sum the entries, so it is refused.
+            if (species == null) throw new ArgumentNullException(nameof(species));
+            if (this.logLogSpeciesField == null)
+            {
+                // Replacing a null list goes through the setter, which announces the list itself
+                // and every member computed from it.
+                LogLogSpecies = new List<LogSpecies> { species };
+                return;
+            }
+            this.logLogSpeciesField.Add(species);
+            NotifyLogSpeciesChanged();
+        }
+
+        /// <summary>
+        /// Removes a species entry and announces the totals and display text when it was present.
+        /// </summary>
+        /// <param name="species">The entry to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if the entry was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveLogSpecies(LogSpecies species)
+        {
+            // Nothing changes when the list is null or the entry is absent, so nothing is announced.
+            if (this.logLogSpeciesField == null || !this.logLogSpeciesField.Remove(species)) return false;
+            NotifyLogSpeciesChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a photo and announces the display text that counts the photos.
+        /// </summary>
+        /// <param name="photo">The photo to add.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="photo"/> is null.</exception>
+        public void AddLogPhoto(LogPhoto photo)
+        {
+            if (photo == null) throw new ArgumentNullException(nameof(photo));
+            if (this.logLogPhotosField == null)
+            {
+                // As with species, a null list is replaced through the setter so the list itself
+                // is announced too.
+                LogLogPhotos = new List<LogPhoto> { photo };
+                return;
+            }
+            this.logLogPhotosField.Add(photo);
+            NotifyLogPhotosChanged();
+        }
+
+        /// <summary>
+        /// Removes a photo and announces the display text when it was present.
+        /// </summary>
+        /// <param name="photo">The photo to remove.</param>
+        /// <returns>
+        ///   <c>true</c> if the photo was found and removed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool RemoveLogPhoto(LogPhoto photo)
+        {
+            if (this.logLogPhotosField == null || !this.logLogPhotosField.Remove(photo)) return false;
+            NotifyLogPhotosChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every member computed from LogLogSpecies. Call it after changing the current
+        /// list, or one of its entries, in place.
+        /// </summary>
+        public void NotifyLogSpeciesChanged()
+        {
+            // The list property itself is not announced: its reference has not changed.
+            NotifyPropertyChanged(x => x.TotalDrakes);
+            NotifyPropertyChanged(x => x.LoggedSpeciesDisplay);
+            NotifyPropertyChanged(x => x.TotalHens);
+            NotifyPropertyChanged(x => x.TotalLoggedSpecies);
+        }
+
+        /// <summary>
+        /// Announces every member computed from LogLogPhotos. Call it after changing the current
+        /// list in place.
+        /// </summary>
+        public void NotifyLogPhotosChanged()
+        {
+            NotifyPropertyChanged(x => x.LoggedSpeciesDisplay);
+        }
     }
 }
